Search fields can only ask for rows that match a value. A page cannot offer "everything except this status" or "subject does not contain X", because none of the comparisons excludes anything. Please let callers choose `CompareType.NotEquals` and `CompareType.TextNotContains`, both for search bar fields and when building a single condition directly. Each should keep exactly the rows its positive counterpart does not match, including rows where the column is NULL and columns combined with OR or AND. Several exclusions on one column must all hold, also alongside ordinary comparisons. Existing comparisons must give the same SQL as today.

The list of comparisons ends with `TextStartsWith`, `TextEndsWith` and `TextContains`, and every member asks whether a value is there. A page that wants to hide one status or leave out a subject word has nothing to choose. I want two new members, the opposites of `Equals` and `TextContains`. Those are the two exclusions people actually type into a search bar, so I leave the other comparisons without an opposite for now.

Adding two cases that emit `<>` and `NOT LIKE` looks like the obvious route, but it is wrong in three ways. The first is NULL. In SQL `A<>'x'` is unknown when `A` is NULL, so a row without a value vanishes from a search for everything except x. A user reads "not x" as including rows where nothing is filled in, and those rows would go missing without any hint.

The second is the combined column name. The builder splits a name such as "A OR B" and compares each piece to the same value, giving `(A='x' OR B='x')` for a text equality. Negating each piece and keeping the connector gives `A<>'x' OR B<>'x'`, which still lets through a row where `A` is x and `B` is something else. The connectors would have to swap for exclusions, and nested names mixing both words would need the swap at each level.

All of that disappears if I build the positive condition first and then ask for rows where it is not true. A plain `NOT (...)` does not do this, because the negation of unknown is still unknown. `CASE WHEN ... THEN 1 ELSE 0 END = 0` does: both false and unknown land in the ELSE branch, so the row is kept. For "A OR B", Text, `NotEquals` and "x" the builder then returns `CASE WHEN (A='x' OR B='x') THEN 1 ELSE 0 END = 0`. A row with NULL in both columns passes, and a row with x in either one does not.

This check belongs at the very top of `CreateSingleWherePart`, before the column name is split, so that the whole combined expression sits inside one CASE. The recursive call uses the positive type with the same data type, column and value, so quoting and value handling are whatever the positive comparison already does. A small private mapping returns the positive counterpart, or null for an ordinary type. With null the method simply carries on into its present code, so existing types keep their text. The price is that the database can hardly use an index for such a condition, which I accept for an exclusion that normally matches most of the table anyway.

The third trap is in `CreateWhere`. Today each value becomes a part in `CompareParts`, and the parts of one column are later ORed. Take a text field with the fixed values "a" and "b" on column `Status`. With `Equals` the two parts `Status='a'` and `Status='b'` belong together with OR. With an excluding type the same grouping would mean "not a or not b", which every row satisfies, so the filter would do nothing.

Exclusions therefore have to be ANDed, and not only with each other. If one field asks for subjects containing "report" and another on the same column excludes "draft", the user expects both to apply. Switching the connector for the whole column would break the OR between ordinary parts, so a flag on the column is not enough. Since the conditions of different columns are joined with AND anyway, an excluding part does not need to belong to a column group at all. I append it straight to `strWhere` with an AND in front when something is already there.

For the `Status` example with `NotEquals`, `strWhere` then becomes `CASE WHEN Status='a' THEN 1 ELSE 0 END = 0 AND CASE WHEN Status='b' THEN 1 ELSE 0 END = 0`. The column has no grouped parts left, and the second phase already skips columns whose text comes out empty. One visible effect is that exclusions stand ahead of the column conditions in the result, which makes no difference to the rows found. To avoid repeating the decision for fixed values and for typed text, I fold the two branches into one loop over whichever values apply, and ordinary parts still reach `CompareParts` in the same order.

The new members go at the end of the enum so the numeric values of the existing ones do not move. The statistic filters also pass a comparison into `CreateSingleWherePart`, with text or number as the data type. The message filters there use `TextStartsWith` and `TextContains`, and both map to null, so they get the strings they get now. The comments describing how parts are joined need a word about exclusions, since "later ORed" no longer covers every part.

A test should pin the single-column text for both new types and the combined name "A OR B", where one CASE has to wrap the whole group. It should also cover two excluded values on one column, and an exclusion next to an ordinary comparison on that column, checking that AND joins them in both cases. A run against a real table with a NULL in the column is worth having too, because that is the behaviour a string comparison cannot prove. Finally, a field with fixed values and `Equals` should still yield its ORed group exactly as before.

@@ -5,7 +5,8 @@
  * IsValueInvalid on each field, which rewrites date values in place into "yyyy-MM-dd HH:mm:ss"
  * form, and it toggles an invalidValue CSS class on the field's control. It then collects
  * comparison fragments per column in ColumnCompareInfo objects. Fragments for one column are
- * joined with OR, or with AND for dates, and different columns are joined with AND. Message-type
+ * joined with OR, or with AND for dates, and different columns are joined with AND. Excluding
+ * comparisons stay out of that grouping and are always joined with AND. Message-type
  * fields are merged into one flag set, which CreateMsgTypeWherePart turns into LIKE conditions on
  * component and routing-service addresses. The remaining static helpers append LIKE or formatted
  * conditions to a StringBuilder, and every user value passes through DatabaseHelper.ValidateInput
@@ -139,7 +140,16 @@
             Between,
             TextStartsWith,
             TextEndsWith,
-            TextContains
+            TextContains,
+            /// <summary>
+            /// Complement of Equals: keeps every row that Equals does not match, including rows
+            /// where the column is NULL.
+            /// </summary>
+            NotEquals,
+            /// <summary>
+            /// Complement of TextContains, with the same treatment of NULL.
+            /// </summary>
+            TextNotContains
         }
 
         // Search Bar Value Details
@@ -332,18 +342,21 @@
                             if (strCustomSQL == null)
                             {
                                 // Each fixed value becomes its own comparison, and the resulting
-                                // parts are later ORed.
-                                if (meta.Values != null && meta.Values.Length > 0)
+                                // parts are later ORed. Excluding parts must all hold, so they go
+                                // straight into strWhere, where everything is ANDed.
+                                string[] astrCompareValues = meta.Values != null && meta.Values.Length > 0 ? meta.Values : new[] { strValue };
+                                foreach (string strSingleValue in astrCompareValues)
                                 {
-                                    foreach (string strSingleValue in meta.Values)
+                                    string strPart = CreateSingleWherePart(meta, strSingleValue);
+                                    if (GetExcludedCompareType(meta.CompareType) == null)
                                     {
-                                        compareInfo.CompareParts.Add(CreateSingleWherePart(meta, strSingleValue));
+                                        compareInfo.CompareParts.Add(strPart);
+                                    }
+                                    else
+                                    {
+                                        strWhere += (strWhere.Length > 0 ? " AND " : "") + strPart;
                                     }
                                 }
-                                else
-                                {
-                                    compareInfo.CompareParts.Add(CreateSingleWherePart(meta, strValue));
-                                }
                             }
                         }
                     }
@@ -351,7 +364,7 @@
             }
 
             // Second phase: one condition per column, joined with AND and skipping columns whose
-            // text came out empty.
+            // text came out empty. strWhere may already hold the excluding conditions here.
             foreach (string strColumnName in dictColumnCompareInfos.Keys)
             {
                 ColumnCompareInfo compareInfo = dictColumnCompareInfos[strColumnName];
@@ -483,12 +496,38 @@
         }
 
         /// <summary>
+        /// Returns the comparison whose matches the given type excludes, or null when the type is
+        /// an ordinary comparison.
+        /// </summary>
+        private static CompareType? GetExcludedCompareType(CompareType compareType)
+        {
+            switch (compareType)
+            {
+                case CompareType.NotEquals:
+                    return CompareType.Equals;
+                case CompareType.TextNotContains:
+                    return CompareType.TextContains;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
         /// A column name containing " OR " or " AND " is split and each piece is compared to the
         /// same value. Example: "A OR B", Text, Equals, "x" gives "(A='x' OR B='x')". " OR " is
-        /// tested first, so "A OR B AND C" gives "(A='x' OR (B='x' AND C='x'))".
+        /// tested first, so "A OR B AND C" gives "(A='x' OR (B='x' AND C='x'))". An excluding type
+        /// wraps the whole positive condition, so "A", Text, NotEquals, "x" gives
+        /// "CASE WHEN A='x' THEN 1 ELSE 0 END = 0".
         /// </summary>
         public static string CreateSingleWherePart(DBFieldDataType dataType, CompareType compareType, string strColumnName, string strValue)
         {
+            CompareType? excludedType = GetExcludedCompareType(compareType);
+            if (excludedType.HasValue)
+            {
+                // CASE instead of NOT, because NOT would also drop rows where the column is NULL.
+                return "CASE WHEN " + CreateSingleWherePart(dataType, excludedType.Value, strColumnName, strValue) + " THEN 1 ELSE 0 END = 0";
+            }
+
             if (strColumnName.Contains(" OR "))
             {
                 string[] strColumnList = strColumnName.Split(new[] { " OR " }, StringSplitOptions.RemoveEmptyEntries);
